The main window of the audio toolkit forgets which tools were opened. Each time the user goes back to the home page, they have to find the same tool again in one of the three category lists. This is slow for people who keep switching between two or three tools.

The home page should be able to show a short list of the tools opened in the current session, newest first, with each tool listed only once. It should also be possible to clear that list. Tools opened from a list entry and tools opened by type should both count.

The view model has two ways to open a tool. AudioToolChange takes an AudioToolClassifyModel from one of the bound lists, sets CurrentToolClassifyModel and AudioToolType, builds a new control in a switch, and reports usage with the entry's ToolName. AudioToolSelectChanged takes only an AudioToolType, hides the background image, reports the type, and runs the same switch. ReturnHomePage resets AudioToolType to None and shows the shared HomePage again. Apart from CurrentToolClassifyModel, which only holds the last entry opened through AudioToolChange, nothing records which tools the user has visited. So the home page has nothing to offer beyond the three fixed category lists that CreateSource fills.

I want a fourth bindable collection, RecentToolSource, next to AudioConverterSource, AudioProcessSource and AIProcessSource. Its entries are the very same AudioToolClassifyModel instances that CreateSource puts into those lists. That lets the home page bind it with the same item template and send a click through the existing AudioToolChangeCommand. No new opening path is needed, and icon, name and description come along for free. Because the names come from resource keys at creation time, a recent entry shows exactly the label the category list shows.

Both opening paths have to feed the list. In AudioToolChange this is simple: once the control is in place and AppReport.Report has run, I pass the model on. AudioToolSelectChanged has no model, only a type. So I add a lookup that walks the three category lists in order and returns the first entry whose TooType matches, or null when none does. The types in CreateSource are distinct across the three lists, so the order of the walk does not change the result. I also considered keeping a separate type-to-model dictionary built in CreateSource. But that would duplicate state that CreateSource already appends to, and it would have to stay in step with it. A linear walk over eighteen entries on a user click costs nothing.

The update itself moves a tool to the front if it is already present, and otherwise inserts it at index 0. After an insert it trims from the end until no more than MaxRecentToolCount entries remain; I set that to 5. I match existing entries by TooType rather than by reference. If some caller ever hands AudioToolChange a model object that is not one of the CreateSource instances, the same tool still cannot appear twice. When the match is already at index 0, nothing happens, so reopening the current favourite causes no collection churn. For an existing entry further down, ObservableCollection.Move keeps the item instance and raises a single move notification instead of a remove and an add.

AudioToolSelectChanged keeps its default branch, which opens AudioClipControl for any type without a case, None included. For None, the lookup returns null and the recent list is left alone. I think that is right: None is not a tool the user chose, and recording the audio clip entry in that case would invent a visit. The null check in the update exists for exactly this case. AudioToolChange still reads model.TooType right after setting CurrentToolClassifyModel, so its existing requirement of a non-null model is unchanged.

Two types share a control. AddBackgroundMusic and ExtractingHumanVoices both open ExtractingHumanVoicesControl, but CreateSource gives them separate entries with separate names. Since the recent list keys on TooType, they stay as two separate recent entries, which matches what the user clicked and what AppReport receives.

For the view, I add HasRecentTools, a read-only bool that is true when the collection is non-empty, so the home page can collapse the section until the first tool is opened. The class is a UIVm whose changes go through SetValue or OnPropertiesChanged. A computed property has no backing field for SetValue, so I raise OnPropertiesChanged(nameof(HasRecentTools)) myself whenever the count can change: after an insert and trim, and after clearing. A Move leaves the count as it was, so it does not raise it. The trimming can only bring the count down to the limit, never to zero, so one notification after the insert is enough.

Clearing is a new command, ClearRecentToolsCommand, built through EnsureCommand like every other command here and placed with LoadedCommand and ReturnHomePageCommand. It empties the collection and raises the HasRecentTools notification. It does not touch CurrentControl, AudioToolType or IsShowBgImg, so clearing from the home page leaves the home view exactly as it is.

The list lives only in memory for the session. I deliberately do not persist it: the file's only persistence is FrequencyController keys for the complaint and feedback limits, and reusing that store for a list of tool types would mean inventing a stored format. Keeping it in memory also means the window code that creates the view model as its DataContext needs no change.

Some comments need care. The summary above the three source lists says the constructor fills them through CreateSource. That stays true, so the new collection gets its own summary saying it starts empty and fills as tools open. The summary on AudioToolSelectChanged lists what the method does and leaves alone, so I add that it now records the matching entry in the recent list. The summary on AudioToolChange gets the same note.

Some examples. Suppose the user opens audio merge from the processing list, goes home, opens audio clip, goes home, and opens audio merge again. Today, after these steps CurrentToolClassifyModel is the merge entry and nothing else remembers the clip. With the new lines, RecentToolSource holds the merge entry followed by the clip entry, and HasRecentTools is true. A call to AudioToolSelectChanged with ExtractBGM then puts the AI list's ExtractBGM entry first, giving three entries. After six distinct tools, the oldest one is dropped and five remain. Calling AudioToolSelectChanged with None opens AudioClipControl as before and leaves the list unchanged.

A test should pin down several things. Reopening a tool moves it to the front without duplicating it. The list never exceeds five entries, and the oldest entry is the one dropped. An entry added through AudioToolSelectChanged is the same instance as the one in the category list. None adds nothing. Clearing empties the list and flips HasRecentTools to false.

@@ -51,6 +51,17 @@
         public ObservableCollection<AudioToolClassifyModel> AudioProcessSource { get; set; } = new ObservableCollection<AudioToolClassifyModel>();
         public ObservableCollection<AudioToolClassifyModel> AIProcessSource { get; set; } = new ObservableCollection<AudioToolClassifyModel>();
         /// <summary>
+        /// Tools opened during this session, most recent first. It starts empty and is not filled by
+        /// CreateSource; the entries are the same instances held by the three lists above, one per
+        /// tool type, and at most MaxRecentToolCount of them are kept.
+        /// </summary>
+        public ObservableCollection<AudioToolClassifyModel> RecentToolSource { get; set; } = new ObservableCollection<AudioToolClassifyModel>();
+        /// <summary>
+        /// True while RecentToolSource holds at least one entry, so the view can hide an empty section.
+        /// </summary>
+        public bool HasRecentTools => RecentToolSource.Count > 0;
+        private const int MaxRecentToolCount = 5;
+        /// <summary>
         /// Starts true to match the home page that the constructor shows first;
         /// AudioToolSelectChanged sets it false and ReturnHomePage sets it back to true.
         /// </summary>
@@ -168,6 +179,7 @@
         }
         public ICommand LoadedCommand => EnsureCommand(Loaded);
         public ICommand ReturnHomePageCommand => EnsureCommand(ReturnHomePage);
+        public ICommand ClearRecentToolsCommand => EnsureCommand(ClearRecentTools);
         /// <summary>
         /// Holds the tool currently open; ReturnHomePage resets it to None, and both selection
         /// methods set it before the control is replaced.
@@ -192,7 +204,8 @@
         /// <summary>
         /// Opens a tool from a list entry. model must not be null, because model.TooType is read
         /// right after CurrentToolClassifyModel has already been set. Unlike
-        /// AudioToolSelectChanged, this method does not change IsShowBgImg.
+        /// AudioToolSelectChanged, this method does not change IsShowBgImg. The entry is moved to
+        /// the front of RecentToolSource once the control is in place.
         /// </summary>
         private void AudioToolChange(AudioToolClassifyModel model)
         {
@@ -266,6 +279,7 @@
             // The usage report runs only after the new control is in place and uses the entry's
             // display name, so the reported label follows the current resource language.
             AppReport.Report(model.ToolName, "进入");
+            AddRecentTool(model);
         }
         /// <summary>
         /// Restores the three values the home view depends on and reuses the single HomePage
@@ -276,6 +290,67 @@
             IsShowBgImg = true;
             AudioToolType = AudioToolType.None;
             CurrentControl = HomePage;
+        }
+
+        /// <summary>
+        /// Puts the tool at the front of RecentToolSource. A tool already listed, matched by its
+        /// TooType, is moved rather than added twice, and the oldest entries are dropped beyond
+        /// MaxRecentToolCount. A null model changes nothing.
+        /// </summary>
+        private void AddRecentTool(AudioToolClassifyModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < RecentToolSource.Count; i++)
+            {
+                if (RecentToolSource[i].TooType == model.TooType)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                if (index > 0)
+                {
+                    RecentToolSource.Move(index, 0);
+                }
+                return;
+            }
+            RecentToolSource.Insert(0, model);
+            while (RecentToolSource.Count > MaxRecentToolCount)
+            {
+                RecentToolSource.RemoveAt(RecentToolSource.Count - 1);
+            }
+            OnPropertiesChanged(nameof(HasRecentTools));
+        }
+
+        /// <summary>
+        /// Returns the entry built by CreateSource for the given type, or null when no list holds
+        /// one, as for None.
+        /// </summary>
+        private AudioToolClassifyModel FindToolModel(AudioToolType type)
+        {
+            foreach (var source in new[] { AudioConverterSource, AudioProcessSource, AIProcessSource })
+            {
+                foreach (var item in source)
+                {
+                    if (item.TooType == type)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ClearRecentTools()
+        {
+            RecentToolSource.Clear();
+            OnPropertiesChanged(nameof(HasRecentTools));
         }
 
         /// <summary>
@@ -449,7 +524,8 @@
         /// <summary>
         /// Opens a tool chosen by its type alone. It hides the background image, while
         /// AudioToolChange leaves it alone. It reports the chosen type before the switch, and it
-        /// leaves CurrentToolClassifyModel unchanged.
+        /// leaves CurrentToolClassifyModel unchanged. After the switch, the list entry with the same
+        /// type, if any, is moved to the front of RecentToolSource.
         /// </summary>
         private void AudioToolSelectChanged(AudioToolType type)
         {
@@ -520,6 +596,9 @@
                     break;
 
             }
+            // None and any type without a list entry find no model, so the recent list stays as it is
+            // even though the default branch opens the audio clip control.
+            AddRecentTool(FindToolModel(type));
         }
         /// <summary>
         /// Runs as an async void handler, so the view does not wait for login. The auto-login path
